Changes that are still waiting when the settings window closes are not dealt with at that moment. A glass slider moved just before closing is applied and saved a short while later, by a window that is already gone. A group colour or image cache limit that was typed but not confirmed counts only if the box happens to lose focus in time. Closing the window by any route should apply and save valid waiting changes before it goes, in one go, and nothing should run afterwards. Invalid text must still be dropped, and closing with nothing waiting must not trigger a save.

The dialog promises that changes take effect at once, but two kinds of input are deliberately delayed. The header comment says so: text commits on Enter or loss of focus, and glass sliders commit after a short timer. The same comment says the window closes itself when it loses activation. Those rules meet badly, because the Closing handler only sets `_closing` to true. It does not ask whether a slider move or some typed text is still waiting.

The slider case is plain from the code. `GlassSave_Tick` stops the timer and calls `ApplyNow`, and nothing on the closing path stops that timer. If someone moves a slider and immediately clicks outside, the window closes first and the tick arrives later. The apply and save then come from a closed dialog, using whatever its fields held. If the process exits before the tick, the move is never saved at all. The main window opens this dialog modelessly and hands it the live apply method, so the application carries on during that gap and can change settings of its own, which a late save could then overwrite.

The text case depends on event order. `CommitGroupColor` and `CommitImageCacheLimit` are sound when they run, but on a close by deactivation they run only if the loss of keyboard focus is delivered while the dialog is still able to handle it. I do not want to rest a user's input on that order. Reading the boxes explicitly during Closing settles the matter however the close started, whether by a click elsewhere, a button or the system close command.

The smallest idea would be to call both commit methods and then the tick handler from Closing. I reject it for two reasons. Each could apply and save separately, so one close might write the settings up to three times. Worse, `ApplyNow` ends by redrawing the controls from the fields, and that redraw should include the cache box. An apply for the colour or the slider could therefore wipe a typed limit before anyone reads it.

So I separate taking a value from applying it. `TakeGroupColor` and `TakeImageCacheLimit` parse the box, put back the stored value when the text is invalid, store the new value otherwise, and report whether it changed. The two existing commit methods keep their names and become a take followed by `ApplyNow` when the answer is true. Enter and loss of focus therefore behave as they do now, including the normalised colour text being shown even when the colour is the same.

`CommitPendingEdits` then does the closing work. It notes whether the slider timer is enabled, stops it, takes both text values, and calls `ApplyNow` once if any of the three had something to give. Stopping the timer matters as much as the apply, since that is what guarantees no tick arrives after the window is gone. I leave `GlassSave_Tick` alone, because the delay is still right while the dialog stays open.

Take a stored cache limit of 5 with "12" typed and unconfirmed, assuming 12 parses as a valid limit. Today the Closing handler sets its flag and the stored limit is still 5 when it finishes. With the new handler `TakeImageCacheLimit` stores 12 and returns true, and one apply carries 12. If a slider has also just moved, the same single apply carries both. If the stored colour is "#9A9A9A" and the box holds "zzz", which should not parse as a hex colour, the box goes back to "#9A9A9A", the method returns false, and no save follows from it.

The order inside the Closing handler is important. The live callback can do anything the application likes, possibly including something that deactivates this dialog, and calling Close from within Closing throws. Setting `_closing` before committing keeps the deactivation handler quiet. A late focus loss after the commit is harmless too: the box already agrees with the field, so the take reports no change.

Closing an untouched dialog must remain free of side effects. The cache box shows the stored number, so taking it reports no change. For the colour I first compare the box with `_selectedGroupColor` and skip the take when they are identical. A swatch colour is stored as the palette spells it, and if that spelling ever differed from the normalised hex, merely closing could look like a change.

Tests should replace the save step and count calls. Moving a slider and closing at once should give exactly one apply and one save before Closed, and none after waiting past the timer. Typing a valid limit and closing should save that limit; a slider move plus a typed limit should save once with both; invalid text and an untouched dialog should save nothing. One thing still to check is how a failing save behaves, since it would now surface during the close rather than from a timer tick.

@@ -4,8 +4,9 @@
  * fresh AppSettings from all the fields, passes it to the live-apply callback, saves it and
  * refreshes every button, switch and text box from the fields. The fields are therefore the single
  * source of truth, and the controls are only redrawn from them. Text inputs and sliders commit
- * later: text on Enter or loss of focus, glass sliders after a short timer. The window closes
- * itself when it loses activation, except while a child dialog it opened is showing.
+ * later: text on Enter or loss of focus, glass sliders after a short timer, and anything still
+ * waiting is committed when the window closes. The window closes itself when it loses activation,
+ * except while a child dialog it opened is showing.
  */
 using System;
 using System.Diagnostics;
@@ -128,7 +129,13 @@
         // Reopens on the pane shown last, since _lastCategory is static and outlives each dialog
         // instance.
         ShowCategory(_lastCategory);
-        Closing += (_, _) => _closing = true;
+        Closing += (_, _) =>
+        {
+            // The flag goes first: applying the settings may itself deactivate this window, and
+            // calling Close from inside Closing throws.
+            _closing = true;
+            CommitPendingEdits();
+        };
         // Closing on deactivation makes a click outside the window dismiss it; opening a child
         // dialog also deactivates this window, which is why _childDialogOpen is checked.
         Deactivated += (_, _) =>
@@ -206,11 +213,21 @@
 
     private void CommitGroupColor()
     {
+        if (TakeGroupColor())
+            ApplyNow();
+    }
+
+    /// <summary>
+    /// Moves the typed colour into _selectedGroupColor and redraws the swatches without applying
+    /// anything; returns true when the colour changed. Text that does not parse is put back.
+    /// </summary>
+    private bool TakeGroupColor()
+    {
         if (!ColorValue.TryParse(GroupColorInput.Text, "HEX", out var colour))
         {
             // Revert the field to the last valid colour rather than leaving it stale.
             GroupColorInput.Text = _selectedGroupColor;
-            return;
+            return false;
         }
 
         // Normalises the text, so typing the current colour in another case or form counts as
@@ -221,8 +238,7 @@
         // Runs even when nothing changed, so the field shows the normalised hex in place of what
         // was typed.
         UpdateGroupColor();
-        if (changed)
-            ApplyNow();
+        return changed;
     }
 
     private void GroupColorInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -263,17 +279,25 @@
     /// </summary>
     private void CommitImageCacheLimit()
     {
+        if (TakeImageCacheLimit())
+            ApplyNow();
+    }
+
+    /// <summary>
+    /// Moves the typed limit into _imageCacheLimitGb without applying anything; returns true when
+    /// the limit changed.
+    /// </summary>
+    private bool TakeImageCacheLimit()
+    {
         if (!ImageCacheLimit.TryParse(ImageCacheLimitInput.Text, out var value))
         {
             ImageCacheLimitInput.Text = _imageCacheLimitGb.ToString();
-            return;
-        }
-
-        if (_imageCacheLimitGb != value)
-        {
-            _imageCacheLimitGb = value;
-            ApplyNow();
-        }
+            return false;
+        }
+
+        var changed = _imageCacheLimitGb != value;
+        _imageCacheLimitGb = value;
+        return changed;
     }
 
     private void ImageCacheLimitInput_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -462,6 +486,25 @@
     {
         _glassSave?.Stop();
         ApplyNow();
+    }
+
+    /// <summary>
+    /// Commits, in a single apply and save, whatever is still waiting when the window closes: typed
+    /// text that was not confirmed and a slider move whose timer is still running. Both text boxes
+    /// are read before ApplyNow, which rewrites the cache box from its field.
+    /// </summary>
+    private void CommitPendingEdits()
+    {
+        // The timer is enabled only between a slider move and its tick. Stopping it keeps the tick
+        // from applying settings after the window is gone.
+        var glassPending = _glassSave is { IsEnabled: true };
+        _glassSave?.Stop();
+        // A box that still shows the stored colour is skipped, so normalising the hex cannot make
+        // an untouched colour count as changed.
+        var colourChanged = GroupColorInput.Text != _selectedGroupColor && TakeGroupColor();
+        var cacheLimitChanged = TakeImageCacheLimit();
+        if (glassPending || colourChanged || cacheLimitChanged)
+            ApplyNow();
     }
 
     /// <summary>
